The Race slip prediction sits in the middle of Evaluate, so the steps that every mode shares are hard to follow around it. The same stretch also cleans up the neutral settling input twice, under two names: once for the prediction and once for the yaw dead zone. Anyone adjusting how that input is bounded has to find both places, or Race will quietly use two different values. Evaluate should read as the shared sequence, with Race's slip rule standing apart and settling interpreted once. Results must stay identical for every mode and input.

Inside the branch for unintentional slip, Evaluate first computes a slip error that works for any mode: the whole slip angle in radians once the allowed angle is passed, otherwise zero. Straight after that, a block that runs only for mode 2 throws the value away and builds another one from the slip rate. That block has its own rate limit, its own lead and its own smoothstep, and it is the longest piece of logic in this stretch. The yaw calculation that follows is easy to lose behind it.

The second problem is the settling input. The Race block turns neutralSettling into a local called settling, using 0 for a non-finite value and a clamp to 0 to 1 otherwise. A little further down, settlingWeight is derived from the same parameter with the same clamp and the same fallback, plus a check for mode 2. Since the first one already sits inside a mode 2 block, the two always hold the same number in Race. Nothing enforces that, though. If someone widened the range in one place, the prediction and the dead zone would drift apart with no sign of it.

I want the prediction in its own static method and a single settling weight computed before either use. The file already treats Race's yaw reference this way, as RaceControlYaw, so the slip counterpart belongs right beside it. Merging the two locals while leaving the block where it is would cure the duplication but not the reading problem. Moving the block without merging them would leave the clamp stated twice, now in two methods, which is worse than today. So I do both, and the new method receives a weight that is already bounded.

I keep the surviving local under the name settlingWeight, because the dead zone reads it and later lines probably do too. Its declaration only has to move above the slip error. The mode check stays in its expression, so every other mode still gets 0 and a dead zone of .1. I keep the new method private, since it serves a single caller and assumes its weight is already between 0 and 1. The public signature of Evaluate does not move, which matters because RoadSportCore calls it with mode 2 and AddonProfile passes all the trailing arguments by position.

Within the method a few expressions can get simpler without changing a value. The floor on allowedSlip is written out twice in the block and becomes one local. A returning slide and a growing slide are opposite signs of the same product, so they become an if and an else if. When the prediction crosses zero, the present code sets it to 0 and carries on, which ends in an error of 0 because both the excess and the angle are zero. Returning 0 at that point says the same thing directly.

Take a slip of 10 degrees, a rate of -30 and an allowed angle of 4. With settling 0, the present lines predict 10 - 5.4 = 4.6 degrees. The excess of 0.6 over 1.5 gives 0.4, the smoothstep gives 0.352, and the error is about 0.0283 rad. With settling 1 the pull is only 3 degrees, the prediction is 7, the smoothstep is full and the error is about 0.122 rad. The new method performs the same arithmetic and yields the same two numbers.

The edges behave alike as well. A slip of 2 with a rate of -30 and no settling predicts -3.4, which becomes an error of 0 both ways. A settling of 1.5 counts as 1 and NaN counts as 0, now decided in one place for both uses. A non-finite slip rate is still read as 0, so the prediction is simply the slip itself, and a rate of exactly 0 takes neither branch.

A test should pin this through Evaluate, as the new method is private. I would compare Steering, Correction, RecoveryLimit and Throttle before and after for mode 2 over returning, growing and zero-crossing slides, with settling at 0, 1, out of range and NaN. A few cases in the other modes, with a non-zero settling passed in, should confirm that the input still has no effect there. The comparison can be exact, because the order of the floating-point operations on non-zero slips is kept.

@@ -121,27 +121,10 @@
             // the excess.
             double err = (overshoot > 0 ? slipDegrees : 0) * Math.PI / 180.0;
 
-            // Race predicts the slip from its derivative: a returning slide is
-            // eased off (less so while neutral settling is engaged), a growing
-            // slide near the allowed angle is anticipated.
-            if (mode == 2) {
-                double rate = Finite(slipRate) ? Clamp(slipRate, -180, 180) : 0;
-                double settling = Finite(neutralSettling) ? Clamp(neutralSettling, 0, 1) : 0;
-                // A returning slide is pulled toward zero by 0.18 s of rate, or by 0.10 s at full
-                // settling.
-                double predicted = slipDegrees + (rate * slipDegrees < 0 ? rate * (.18 - .08 * settling) : 0);
-                // The lead for a growing slide is at most 3 degrees. It applies fully up to 1
-                // degree past the allowed angle and fades out by 4 degrees past it.
-                if (rate * slipDegrees > 0)
-                    predicted += Math.Sign(slipDegrees) * Math.Min(3, Math.Abs(rate) * .1)
-                        * Clamp((Math.Max(0, allowedSlip) + 4 - Math.Abs(slipDegrees)) / 3, 0, 1);
-                if (predicted * slipDegrees < 0) predicted = 0;
-                double corrective = Clamp(Math.Max(0, Math.Abs(predicted) - Math.Max(0, allowedSlip)) / 1.5, 0, 1);
-                // This is a smoothstep over 1.5 degrees of excess. For example, 0.75 degrees gives
-                // 0.5, which stays 0.5.
-                corrective *= corrective * (3 - 2 * corrective);
-                err = predicted * Math.PI / 180 * corrective;
-            }
+            // Race replaces this with an error predicted from the slip rate. Neutral settling
+            // is a Race weight from 0 to 1; unreadable values and other modes use 0.
+            double settlingWeight = mode == 2 && Finite(neutralSettling) ? Clamp(neutralSettling, 0, 1) : 0;
+            if (mode == 2) err = RaceSlipError(slipDegrees, slipRate, allowedSlip, settlingWeight);
 
             // Yaw the programmed steering would produce on its arc.
             double desiredYaw = -(mode == 3 ? Math.Tan(programmed * @lock) : programmed * Math.Tan(@lock)) * speed / Math.Max(1, wheelbase);
@@ -155,7 +138,6 @@
 
             // Excess yaw beyond the arc, outside a dead zone that Race's neutral
             // settling narrows.
-            double settlingWeight = mode == 2 && Finite(neutralSettling) ? Clamp(neutralSettling, 0, 1) : 0;
             double deadzone = .1 - .06 * settlingWeight;
             bool overshot = Math.Abs(yawReference) > Math.Abs(desiredYaw) + deadzone
                 || (yawReference * desiredYaw < 0 && Math.Abs(yawReference) > deadzone);
@@ -183,6 +165,30 @@
             r.Throttle = 1 - strength * Math.Max(weight, Clamp(overshoot / 8, 0, 1));
         } else r.Steering = programmed;
         return r;
+    }
+
+    // Race slip error in radians, predicted from the slip's derivative: a
+    // returning slide is eased off (less so while neutral settling is engaged),
+    // a growing slide near the allowed angle is anticipated. The settling
+    // weight is already bounded to 0 to 1.
+    static double RaceSlipError(double slipDegrees, double slipRate, double allowedSlip, double settlingWeight) {
+        double allowed = Math.Max(0, allowedSlip);
+        double rate = Finite(slipRate) ? Clamp(slipRate, -180, 180) : 0;
+        double predicted = slipDegrees;
+        // A returning slide is pulled toward zero by 0.18 s of rate, or by 0.10 s at full
+        // settling.
+        if (rate * slipDegrees < 0) predicted += rate * (.18 - .08 * settlingWeight);
+        // The lead for a growing slide is at most 3 degrees. It applies fully up to 1
+        // degree past the allowed angle and fades out by 4 degrees past it.
+        else if (rate * slipDegrees > 0)
+            predicted += Math.Sign(slipDegrees) * Math.Min(3, Math.Abs(rate) * .1)
+                * Clamp((allowed + 4 - Math.Abs(slipDegrees)) / 3, 0, 1);
+        if (predicted * slipDegrees < 0) return 0;
+        // This is a smoothstep over 1.5 degrees of excess. For example, 0.75 degrees gives
+        // 0.5, which stays 0.5.
+        double corrective = Clamp(Math.Max(0, Math.Abs(predicted) - allowed) / 1.5, 0, 1);
+        corrective *= corrective * (3 - 2 * corrective);
+        return predicted * Math.PI / 180 * corrective;
     }
 
     // Race yaw reference relative to the desired arc, built from the current
